Logic level text is only understood in the wording the program displays. Anything else silently becomes ActiveHigh, so an ordinary spelling of active low, such as the plain enum name, "active-low" or just "Low", can end up as the opposite polarity with no sign that anything went wrong. Please have the conversion also accept the enum names, whatever the letter case, with spaces, hyphens or underscores allowed, and with the leading "Active" optional. Displayed texts must convert exactly as they do today, and text that is still not recognised should keep giving ActiveHigh.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString along with ActiveHigh as the fallback, and returns whatever comes back. The comment above that call is frank about the result: an unmatched string yields ActiveHigh. The opposite direction, ConvertToString, gets its text from GetEnumString on the same resource manager, so the strings that match are probably the localised display texts and nothing else.

For most settings a quiet fallback is merely unhelpful, but here it is worse. A logic level is a polarity, and the fallback is one of its two natural answers. Someone who supplies "Low" means the opposite of ActiveHigh, yet ActiveHigh is what they get unless "Low" happens to be the displayed wording. The same goes for the plain enum name whenever the displayed text differs from it, which is likely in a translated interface.

Existing callers set the main constraint. The output function properties and the output function wizard pass text through this method, and the wizard fills its box with strings from ConvertToString and converts the selected one back. Those round trips must not move. I therefore keep the resource lookup first, with the same three arguments, and trust any answer other than ActiveHigh immediately, because the fallback can never produce such an answer.

That leaves ActiveHigh, which is ambiguous: it is either a genuine match or a failure. I compare the input with the displayed text for ActiveHigh, and if they are equal the answer stands. Only the remainder goes on to be compared with the enum names. If the resource lookup is more lenient than my exact comparison, a loosely written ActiveHigh text may reach the second step too, but it still ends as ActiveHigh there unless it spells the name of another member, which I consider far-fetched for a translation of active high.

For the names, I walk the values of LogicLevelDefinitionTypes rather than write a table of accepted words. The members themselves then define what is understood, and a member added later is picked up without touching this code. Enum.Parse with its ignore-case flag looks tempting, but it accepts numeric strings, so "1" would turn into whichever member has that value, and it throws on unknown text. It also does nothing for "active-low" or "Low", which are the spellings people actually write.

Both sides are reduced to a common form before they are compared: white space, hyphens and underscores are dropped and letters are put in upper case. I drop only those separators and not all punctuation, so something like "Low?" remains unrecognised instead of being guessed at. The upper-casing uses the invariant culture on purpose. "Active" contains an i, and under Turkish rules a culture-sensitive conversion would give a dotted capital that no longer equals the one in the prefix constant.

The short form is handled by comparing a second time with ACTIVE put in front of the reduced input. Assuming the enum has an ActiveLow member beside ActiveHigh, take "Low" where the displayed text is something else. Under the present lines the lookup fails and the result is ActiveHigh. Under the new ones the lookup still gives ActiveHigh, the input differs from the displayed ActiveHigh text, it reduces to LOW, and ACTIVE plus LOW equals the reduced name ACTIVELOW, so ActiveLow is returned. "active-low" reduces to ACTIVELOW and matches directly.

By contrast, "Lo" reduces to LO, matches neither form, and gives ActiveHigh before and after. I keep that fallback because the documented remark promises it, and callers may lean on it. An empty string reduces to nothing and, unless some member is called simply Active, falls through to the same result. A null that comes through the resource lookup as ActiveHigh must not start failing in the new step, so the name comparison returns ActiveHigh for it before it reads any characters.

The instance method FromString delegates to the static one, so anything that works through IEnumConverter gains the same spellings with no logic of its own. ConvertToString is untouched, which means a value entered as "Low" is shown afterwards in the normal displayed wording. The remarks on the class and on ConvertFromString need to describe the wider input, and the comment over the lookup has to explain why only an ActiveHigh result gets a second look. The new helpers stay private, since nobody outside needs them.

Tests should first pin the round trip: for every enum value, converting to a string and back gives the same value, ideally under more than one interface culture. Then each member name should convert to its own member as written, in lower case, with a hyphen, underscore or space after Active, and without Active at all. One of those cases belongs under a Turkish culture. Finally, "Lo", "1" and an empty string should all still give ActiveHigh, so that nobody later loosens the matching into guesswork.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -8,8 +9,14 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the LogicLevelDefinition Types enumerated type
     /// </summary>
+    /// <remarks>
+    /// Besides the displayed texts, the names of the enumerated type are understood as input.
+    /// </remarks>
     public class LogicLevelDefinitionOptions : IEnumConverter
     {
+        // The part of a logic level name that may be left out, in the form NormalizeName returns.
+        private const string OptionalNamePrefix = "ACTIVE";
+
         #region Overriden Methods ¢¢
         public string ToString(Enum value)
         {
@@ -18,6 +25,7 @@
             return LogicLevelDefinitionOptions.ConvertToString((LogicLevelDefinitionTypes)value);
         }
 
+        // Accepts the same spellings as ConvertFromString.
         public Enum FromString(string value)
         {
             return LogicLevelDefinitionOptions.ConvertFromString(value);
@@ -26,6 +34,51 @@
         public Type GetConvertingType()
         {
             return typeof(LogicLevelDefinitionTypes);
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the LogicLevelDefinition Types Enum whose name is spelled by the string
+        /// </summary>
+        /// <param name="value">The name, with or without the leading "Active"</param>
+        /// <returns>The matching type, or ActiveHigh if no name matches</returns>
+        private static LogicLevelDefinitionTypes ConvertFromName(string value)
+        {
+            if (value == null)
+            {
+                return LogicLevelDefinitionTypes.ActiveHigh;
+            }
+
+            string wanted = NormalizeName(value);
+            foreach (LogicLevelDefinitionTypes candidate in Enum.GetValues(typeof(LogicLevelDefinitionTypes)))
+            {
+                string name = NormalizeName(candidate.ToString());
+                if (name == wanted || name == OptionalNamePrefix + wanted)
+                {
+                    return candidate;
+                }
+            }
+
+            return LogicLevelDefinitionTypes.ActiveHigh;
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores and converts the rest to upper case
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
         }
         #endregion
 
@@ -45,15 +98,24 @@
         /// Converts a String to an LogicLevelDefinition Types Enum.
         /// </summary>
         /// <remarks>
+        /// The displayed text is tried first, then the enum names. For the names, case, white space,
+        /// hyphens and underscores are ignored and the leading "Active" may be left out.
         /// If the value is not convertable then ActiveHigh is returned.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated LogicLevelDefinition Types type</returns>
         public static LogicLevelDefinitionTypes ConvertFromString(string value)
         {
-            // An unmatched string yields ActiveHigh, so the caller cannot tell a real ActiveHigh
-            // from a failed conversion.
-            return (LogicLevelDefinitionTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(LogicLevelDefinitionOptions), LogicLevelDefinitionTypes.ActiveHigh);
+            // An unmatched string yields ActiveHigh here, so only that result can hide a failed
+            // conversion and needs a second look.
+            LogicLevelDefinitionTypes converted = (LogicLevelDefinitionTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(LogicLevelDefinitionOptions), LogicLevelDefinitionTypes.ActiveHigh);
+            if (converted != LogicLevelDefinitionTypes.ActiveHigh
+                || value == LogicLevelDefinitionOptions.ConvertToString(LogicLevelDefinitionTypes.ActiveHigh))
+            {
+                return converted;
+            }
+
+            return ConvertFromName(value);
         }
         #endregion
     }
